For a stop-limit order (order type "4") the ticket has two prices: the stop price and the limit price. Clicking a bid, ask or mid quote cell always copies that price into the stop-price box, so the limit price can only be typed by hand. That is slow and error-prone when the market is moving. Clicking a quote price with Shift held should fill the limit-price box instead when a stop-limit order is selected. A plain click should behave exactly as it does now, and so should Shift-clicks on every other order type.

Every quote price cell in the ticket is built by NewQuoteBorder with border_price_MouseLeftButtonDown as its click handler. The handler reads the clicked Border's Tag, which is bound to the same value the cell displays. It looks at the Tag of the selected order-type item and routes the price to one of two places. For codes "3", "4", "300", "400", "7" and "8" it goes to textBox_stopPrice. For anything else it goes to textBox_price. No route leads to textBox_limitPrice.

The limit-price box still matters. setOptionPrice and setDefPrice both treat order type "4" (限價止損) as having two prices, and for a given side they write the same Bid, Ask or TradingPrice into both textBox_stopPrice and textBox_limitPrice. After that initial fill, though, the quote cells can only change the stop side. A user who wants the limit one tick through the stop has to type it. This is the gap I want to close, and it belongs to this ticket's own job of turning quote clicks into order prices.

I need a way for the user to say "this click is for the limit price" without changing what a plain click does. Three options come to mind. The code does not already use right-click, but a right-click handler would mean a second handler on every price cell, which means a new parameter on NewQuoteBorder and edits to all its calls in InitializeComponent. A separate set of cells would clutter the grid. A modifier key read inside the existing handler needs no layout change at all. I will use Shift and read it through Keyboard.Modifiers, which lives in System.Windows.Input and is already imported. I will put the check in a small static helper so the handler reads as a plain condition and the rule is stated in one place.

I am deliberately narrow about which order types honour Shift. The only code the file itself labels as having a limit price next to a stop price is "4". The codes "300", "400", "7" and "8" also go to the stop box today, but nothing here says whether they have a limit price, so Shift leaves them unchanged. The same holds for "2" and "3": with Shift held, "2" still fills textBox_price and "3" still fills textBox_stopPrice. This way nothing a user does today changes meaning, except a Shift-click on a stop-limit order, which currently does the same as a plain click.

Here are two concrete cases. First: order type "4", the Ask cell's Tag is "101.5", and the user Shift-clicks it. Under the present lines textBox_stopPrice becomes "101.5" and textBox_limitPrice keeps whatever it had. Under the new lines textBox_limitPrice becomes "101.5" and textBox_stopPrice is untouched. Second: order type "3", same Shift-click. Both before and after, textBox_stopPrice becomes "101.5", because the new branch requires the code to be exactly "4".

The new branch goes first, ahead of the existing stop-price test. Otherwise "4" would be caught by that test and never reach it. The other order-type codes are left as they are, and the comment describing the routing must now mention the Shift exception, or it becomes false. The example in that comment ("tag \"4\" sets textBox_stopPrice") is still true for a plain click, so I will qualify it rather than drop it.

Discoverability is the other half. A modifier gesture nobody knows about is worthless, so the limit-price text box gets a short tooltip naming the gesture. The surrounding layout uses plain English strings for labels such as "Stop loss (ticks)" and "Buy MKT", so a plain string tooltip matches the file's style. I avoid inventing a new resource key that might collide with existing ones. The file header comment and the summary on NewQuoteBorder both describe where a clicked value goes, and both need to mention the limit-price box so they stay accurate.

A few edge cases. The volume cells use a different handler, border_volume_MouseLeftButtonDown, so Shift on them still just sets the quantity, which is correct. The quick-price popup rows are built by NewPriceListBorder and use border_price_MouseLeftButtonUp, which this change does not touch. A quote with no value yet still throws on item.Tag.ToString() before any routing and is logged at Fatal as before. The same happens if no order type is selected, because combobox_item.Tag is read first. Shift combined with Ctrl also counts as Shift held, because I test the Shift bit, not equality with ModifierKeys.Shift alone. I think that is the friendlier reading.

There is nothing to adjust in setOptionPrice, setDefPrice or the duplicated helpers below them. They fill both boxes programmatically and do not depend on the click route. The public constructor and InitializeComponent keep their signatures, so the existing callers that open the ticket are unaffected.

A test should check the routing table under both modifier states. With Shift up, every code must behave as it does today. With Shift down, only "4" must send the price to textBox_limitPrice and leave textBox_stopPrice alone, while "3", "400" and "2" keep their current targets. Because the helper reads Keyboard.Modifiers, UI-level tests can drive it with a real Shift key press, or a test can factor the decision out and assert it on the order-type string directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the order ticket's screen in code and handles what the user does on it.
  * InitializeComponent assembles the control tree and attaches the click and key handlers. Clicking
- * a quote cell copies its bound value into the price, stop-price or quantity input. Typing in the
+ * a quote cell copies its bound value into the price, stop-price or quantity input; holding Shift
+ * while clicking a quote price on a stop-limit order fills the limit-price input instead. Typing in the
  * symbol box runs DoSymbolLookup, and closing the drop-down or pressing Enter passes the chosen
  * symbol to SetData. The remaining helpers show or hide the expiry and delta message area, and
  * fill the price boxes from orderData according to the order type and side.
@@ -81,10 +82,17 @@
                 // The selected order-type item carries its numeric code as a string in Tag.
                 string ordertype = combobox_item.Tag.ToString();
 
-                // These codes send the clicked price to the stop-price box; any other code fills
-                // the ordinary price box. For example, tag "4" sets textBox_stopPrice and tag "2"
-                // sets textBox_price.
-                if (ordertype == "3" || ordertype == "4" || ordertype == "300" || ordertype == "400" || ordertype == "7" || ordertype == "8")
+                // A stop-limit order (tag "4") clicked with Shift held takes the clicked price as
+                // its limit price and leaves the stop price alone; for every other order type
+                // Shift changes nothing.
+                if (ordertype == "4" && IsLimitPriceClick())
+                {
+                    textBox_limitPrice.Text = Price;
+                }
+                // Otherwise these codes send the clicked price to the stop-price box; any other
+                // code fills the ordinary price box. For example, a plain click with tag "4" sets
+                // textBox_stopPrice and tag "2" sets textBox_price.
+                else if (ordertype == "3" || ordertype == "4" || ordertype == "300" || ordertype == "400" || ordertype == "7" || ordertype == "8")
                 {
                     textBox_stopPrice.Text = Price;
                 }
@@ -100,6 +108,17 @@
                 // inputs unchanged.
                 Func.SystemLogger(Define.LogStatus.Fatal, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+
+        /// <summary>
+        /// True while Shift is held (with or without other modifiers), which makes a quote price
+        /// click on a stop-limit order fill the limit price instead of the stop price.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsLimitPriceClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
 
@@ -374,7 +393,8 @@
             //限價
             grid_limitPrice = new Grid();
             btn_priceList3 = new Button { Content = "..." };
-            textBox_limitPrice = new TextBox();
+            // Tells the user how to fill this box from the quote cells without typing.
+            textBox_limitPrice = new TextBox { ToolTip = "Shift+click a quote price to fill the limit price" };
             Grid grid_limitPriceContent = new Grid();
             AddCell(grid_limitPriceContent, textBox_limitPrice, 0, 0);
             AddCell(grid_limitPriceContent, btn_priceList3, 0, 1);
@@ -458,7 +478,8 @@
 
         /// <summary>
         /// A quote cell showing the symbolData property at path; its Tag carries the same value,
-        /// which the click handlers copy into the price box or the quantity.
+        /// which the click handlers copy into the price box or the quantity (or, for a Shift-click
+        /// on a stop-limit order, into the limit price box).
         /// </summary>
         private static Border NewQuoteBorder(MouseButtonEventHandler handler, string path)
         {
